On the preferences screen the notification begin and end dates can be set independently, so a user can choose a begin date later than the end date and nothing reacts. Keep the range in order: the date just changed stays, and the other moves to match it when they would cross. A reversed range that is already stored should also come up in order. Screens without these dates must keep working.

SetHandlers subscribes change handlers to the RVU radio buttons and the consult verification checkbox, then goes straight to LoadSettings. The two notification pickers get nothing there, so each holds whatever it is given without regard to the other. With an end of 31 May 2024, choosing 1 June 2024 as the begin date leaves both values as they are, and the range runs backwards. A range like that probably matches no dates for whatever consumes it, and the user gets no hint why.

I want the correction to happen as the date changes, because this class already works through control events and the user then sees the result before pressing save. Checking only at save time would mean either refusing to save, which needs a message and this class shows none today, or silently storing something other than what is on screen. Moving the other picker has neither problem. The rule is that the latest choice wins: in the example the end date becomes 1 June 2024, and setting the end to 15 March against a begin of 1 April pulls the begin back to 15 March. Dates already in order stay untouched.

The comparison has to use the Date part. A picker's Value carries a time of day, so a begin of 10 March at 15:00 and an end of 10 March at 09:00 are a valid one-day range, and comparing full values would move the end for no reason. Moving one picker raises the other's ValueChanged, but by then the two dates are equal and the strict comparison is false, so the handlers cannot keep triggering each other.

The form calls SetHandlers before LoadPointPreferences, so these handlers also run while stored values are put into the pickers. If the begin date is assigned first, as is probably the case, an ordered stored range arrives intact: the end may briefly follow the begin, then takes its own stored value. A reversed stored range ends up as a single day at the stored end date, which is the in-order display being asked for, and these handlers only move the pickers and write nothing to storage. One cost remains: stepping through dates with the arrow keys can drag the other picker along, and it does not return by itself. I accept that for a range that is always consistent.

Existing tests call SetHandlers on a panel that may well lack the pickers, so a hard cast followed by a member access would break them. I look both up with a soft cast and subscribe only when both exist, which also lets the handlers rely on the pair. Tests should pin down crossing from either side, the same day with different times, an ordered range left alone, and SetHandlers on a panel without pickers. I assume both pickers share the same MinDate and MaxDate; if they differ, copying a value across could throw, so that has to be checked.

@@ -102,6 +102,16 @@
 			((RadioButton)ht_Controls["rbtnRVUMalpractice"]).CheckedChanged += clsPreferences_CheckedChanged;
 			((RadioButton)ht_Controls["rbtnRVUTotal"]).CheckedChanged += clsPreferences_CheckedChanged;
             ((CheckBox)ht_Controls["cbxRequireConsultVerification"]).CheckedChanged += cbxRequireConsultVerification_CheckedChanged;
+
+            // The notification range is optional here, so a screen without both pickers can still
+            // use the other settings.
+            DateTimePicker dtpBegin = ht_Controls["dtpNotificationBegin"] as DateTimePicker;
+            DateTimePicker dtpEnd = ht_Controls["dtpNotificationEnd"] as DateTimePicker;
+            if (dtpBegin != null && dtpEnd != null)
+            {
+                dtpBegin.ValueChanged += dtpNotificationBegin_ValueChanged;
+                dtpEnd.ValueChanged += dtpNotificationEnd_ValueChanged;
+            }
             LoadSettings();
 		}
 
@@ -249,6 +259,34 @@
             cls_OfficeDatabase.SaveDefaultExamTypeToRegistry(granularItem.ExamTypeID.ToString());
         }
 
+        /// <summary>
+        /// Moves the end date up to the begin date when the new begin date is later. Only the date
+        /// parts are compared, so two times on the same day count as a valid range.
+        /// </summary>
+        private void dtpNotificationBegin_ValueChanged(object sender, EventArgs e)
+        {
+            DateTimePicker dtpBegin = ((DateTimePicker)ht_Controls["dtpNotificationBegin"]);
+            DateTimePicker dtpEnd = ((DateTimePicker)ht_Controls["dtpNotificationEnd"]);
+            if (dtpBegin.Value.Date > dtpEnd.Value.Date)
+            {
+                dtpEnd.Value = dtpBegin.Value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the begin date back to the end date when the new end date is earlier. The dates
+        /// are then equal, so the event this raises on the other picker changes nothing more.
+        /// </summary>
+        private void dtpNotificationEnd_ValueChanged(object sender, EventArgs e)
+        {
+            DateTimePicker dtpBegin = ((DateTimePicker)ht_Controls["dtpNotificationBegin"]);
+            DateTimePicker dtpEnd = ((DateTimePicker)ht_Controls["dtpNotificationEnd"]);
+            if (dtpEnd.Value.Date < dtpBegin.Value.Date)
+            {
+                dtpBegin.Value = dtpEnd.Value;
+            }
+        }
+
         private void cboDxAutoText_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The text "Code" gives "False"; "Description", or any other text, gives "True". The
